The caching agent only reads a submission again from the DMS when it was never cached or was modified after its cache date. If the cached copy is lost or damaged while the DMS content stays the same, asking for the dossier to be cached reports success and does nothing. Code driving the agent needs a way to have chosen submissions of a dossier, or all of them, cached again whatever their dates, with the same result codes. A submission given twice is cached once, and one whose sequence number the dossier lacks is refused before any caching starts. Ordinary caching must behave as today.

ProcessCachingDossier decides what to cache with a single condition: a submission qualifies when LastCachedDate is DateTime.MinValue or lies before LastModifiedDate. When nothing qualifies, it returns SUCCESS_CACHE straight away. That is right for a routine pass, but it assumes that a recorded cache date means a usable cached copy. Nothing in the condition can express that the copy itself is bad, and isManuCache does not enter into it.

The recorded date makes this worse. At the end of CacheSubmission, LastCachedDate is set to LastModifiedDate, not to the time of the caching. So the two dates are equal after every success, and the field cannot tell me when a copy was written. An option such as "refresh everything cached before last Tuesday" would therefore rest on a value that does not mean what it says. The caller has to name the submissions that need refreshing.

The reading side already does what I need. CacheSubmission builds the submission with EctdProcessMode.RefreshCache and never looks at the dates, so only the selection stands in the way. I separate choosing from running: ProcessCachingDossier keeps its condition and hands the list to a private RunCachingJob, which takes over the rest of the present body. A second public method, ProcessCachingSubmissions, hands over the list that the caller asked for. Both then share the same empty-list answer and the same result codes.

I considered letting isManuCache mean "ignore the dates", since a person asking by hand is the likely user. That would change what existing manual requests do: a dossier with one changed submission out of forty would suddenly be read in full. Another parameter on ProcessCachingDossier would avoid that, but it could only say all or nothing, and its signature probably has to match ICachingAgent as it stands. A separate method leaves that signature alone and covers both needs, because a caller wanting everything can pass the values of the dossier's Submissions.

Take a dossier with two submissions, 0001 and 0002, both modified on 1 March and both cached, so each LastCachedDate is also 1 March. Today neither half of the condition holds, the list is empty and the answer is SUCCESS_CACHE without a read. Asking ProcessCachingSubmissions for 0002 gives a list holding 0002 alone, which goes on to be rebuilt from the DMS, while 0001 is left alone. ProcessCachingDossier on that same dossier still finds nothing to do. If 0001 is then modified on 5 March, the ordinary call selects 0001 alone, exactly as it does now.

The requested submissions may be objects that the caller loaded separately, so I do not compare or cache those instances directly. FindRequestedSubmissions looks each one up in the dossier by SequenceNumber, which is the key of the Submissions dictionary, and collects the dossier's own entry. That way the cache date is updated on the object that belongs to the dossier. It also means that a foreign submission with a matching number leads to the dossier's own submission being refreshed, never to foreign content being built against this dossier.

When the number is missing from the dossier, I throw an ArgumentException naming it. Skipping it quietly would let the call report success for something that never happened, which is the very confusion I am trying to remove. The whole list is resolved before RunCachingJob starts, so a request for 0001 and an unknown 0099 caches neither. Requesting 0002 twice yields one entry, and an empty request returns SUCCESS_CACHE, just as an ordinary call with nothing to do does. The order of the request is kept, so a caller can put the most urgent submission first.

One limit deserves to be written down. A submission that fails during a refresh keeps its earlier cache date, because that date is only touched after the build. If it was up to date before, an ordinary pass will not pick it up again, and the caller has to repeat the request after seeing UNKNOWN_ERROR. I could store DateTime.MinValue to mark it as never cached, but whether the store accepts that value has to be checked first, so I state the behaviour in the method's summary instead.

The API side resolves the agent by the name "CachingAgent" and holds it as ICachingAgent. Those callers keep working unchanged, but they do not reach the new method through that interface until it is declared there too. That is a separate step, and until then the method is available to code that holds the class. Within the class, the summary claims that only never-cached or changed submissions are cached, so it has to mention requested ones. I also give CacheSubmission a summary saying that it ignores the cache date, since the refresh now depends on that.

Tests should pin the selection first: an up-to-date submission is rebuilt when requested and left alone by ProcessCachingDossier. Further cases are a repeated submission built once, an unknown sequence number throwing with no job created, and an empty request returning SUCCESS_CACHE. It is also worth requesting with a separately loaded object and asserting that the dossier's own instance is the one passed to UpdateSubmissionLastCachedDate. Finally, a failing build during a refresh should return UNKNOWN_ERROR and leave LastCachedDate as it was.

@@ -17,9 +17,10 @@
 namespace VELTATIA.TRS.Viewer.Agents.Caching.Logic
 {
     /// <summary>
-    /// Caches the submissions of an eCTD dossier that were never cached or changed since: each is
-    /// read again from the DMS into the viewer's cache, under one caching job of the dossier that
-    /// logs each submission. A grouped eCTD 4 submission brings its non-primary submissions along.
+    /// Caches the submissions of an eCTD dossier that were never cached or changed since, or those
+    /// a caller asks for whatever their cache date: each is read again from the DMS into the viewer's
+    /// cache, under one caching job of the dossier that logs each submission. A grouped eCTD 4
+    /// submission brings its non-primary submissions along.
     /// </summary>
     public class CachingAgent : Agent, ICachingAgent
     {
@@ -47,12 +48,33 @@
         }
 
         /// <summary>
-        /// Returns SUCCESS_CACHE when every submission to cache was cached (or none was to), else
+        /// Caches the submissions of the dossier that were never cached or changed since. Returns
+        /// SUCCESS_CACHE when every submission to cache was cached (or none was to), else
         /// UNKNOWN_ERROR; the submissions cached take their modification date as their cache date.
         /// </summary>
         public int ProcessCachingDossier(EctdApplication eCTDDossier, bool isManuCache = false)
         {
             var submissions = eCTDDossier.Submissions.Values.Where(s => s.LastCachedDate == DateTime.MinValue || s.LastCachedDate < s.LastModifiedDate).ToList();
+            return RunCachingJob(eCTDDossier, submissions, isManuCache);
+        }
+
+        /// <summary>
+        /// Caches the requested submissions of the dossier again even when their cache is up to date,
+        /// each once and in the order requested: for a cache lost or damaged while the DMS stayed the
+        /// same. Returns the same codes as ProcessCachingDossier. A submission that fails keeps its
+        /// earlier cache date, so one that was up to date has to be requested again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dossier has no submission with a requested sequence number; nothing is cached then.
+        /// </exception>
+        public int ProcessCachingSubmissions(EctdApplication eCTDDossier, IEnumerable<Submission> requestedSubmissions, bool isManuCache = false)
+        {
+            var submissions = FindRequestedSubmissions(eCTDDossier, requestedSubmissions);
+            return RunCachingJob(eCTDDossier, submissions, isManuCache);
+        }
+
+        private int RunCachingJob(EctdApplication eCTDDossier, IReadOnlyCollection<Submission> submissions, bool isManuCache)
+        {
             if (submissions.Count == 0)
             {
                 return CachingErrorCode.SUCCESS_CACHE;
@@ -80,6 +102,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Caches the submission whatever its cache date; choosing what to cache is up to the caller.
+        /// </summary>
         private void CacheSubmission(Submission submission, EctdApplication dossier, CachingJob job)
         {
             var cached = DIContainerAccess.Instance.ResolveFunc<IEctdDossierService, Submission>(e => e.BuildSubmission(dossier, submission, EctdProcessMode.RefreshCache));
@@ -93,5 +118,27 @@
             submission.LastCachedDate = submission.LastModifiedDate;
             JobDossierManager.UpdateSubmissionLastCachedDate(submission);
         }
+
+        /// <summary>
+        /// The dossier's own submissions with the requested sequence numbers, without repeats.
+        /// </summary>
+        private static List<Submission> FindRequestedSubmissions(EctdApplication dossier, IEnumerable<Submission> requestedSubmissions)
+        {
+            var found = new List<Submission>();
+            foreach (var requested in requestedSubmissions)
+            {
+                if (!dossier.Submissions.TryGetValue(requested.SequenceNumber, out var submission))
+                {
+                    throw new ArgumentException("Submission " + requested.SequenceNumber + " is not part of the dossier.", nameof(requestedSubmissions));
+                }
+
+                if (!found.Contains(submission))
+                {
+                    found.Add(submission);
+                }
+            }
+
+            return found;
+        }
     }
 }
